When loading a CAL300 calibration file fails partway, the box is left with a mixture of data. The new file's serial is already in place, some gates carry its values, and the rest keep whatever they held before. The caller gets the error, but anything that goes on to use, save or export the calibration then works with figures that belong to no single box. A failed load should leave the serial and every gate exactly as they were. Successful loads, the file layout and the reported error should stay the same.

The load writes its results as it goes. It assigns `Serial` as soon as that node is found, then walks the gates and sets `NominalValue` and `Value` on each one straight after parsing. Any problem further down the file jumps to the catch, which wraps the message in an `IOException` and puts nothing back. The comment on the parsing even says so: a gate read before a failing one keeps its new values.

That matters because of what the data is. The header says the values go into shared static gate objects, so the half-loaded state is not confined to the instance that failed. It also says `Save(string)` writes the same layout back and `CreateXml` copies the loaded serial and measured values into a settings document. A caller that reports the error and carries on can therefore store one box's serial next to another box's resistances, and nothing in the result would show it.

Take a concrete case. The box holds serial A1, with R1 measured at 100.02 and R2 at nominal 1000, measured 1000.4. The user picks a file with serial B2, R1 measured at 100.31, and R2 with a nominal of 2000 and an empty `Real` element. Under the present lines, `Serial` becomes B2 and R1 becomes 100.31. R2 takes 2000 as its nominal, because that assignment comes before `Real` is parsed, and then `double.Parse` throws on the empty string. R2 ends up with a nominal of 2000 and a measured value of 1000.4, so even a single gate can be torn between two files.

With the new lines, the same file gives the same `IOException`, but `Serial` is still A1, R1 is still 100.02 and R2 is still 1000 and 1000.4. If the file is repaired so that R2 has 2000.7 in `Real`, the load goes through and everything changes together: B2, 100.31, and 2000 with 2000.7.

The cure is to split reading from storing. I read the serial into a local, gather each gate's two parsed numbers in a list, and touch the properties only after the loop has got through every gate. Missing nodes and unparsable numbers both throw inside the reading half, so by the time the storing half starts, the file has nothing left to go wrong with. What remains is plain assignment of values already in hand.

The other way would be to remember the old serial and gate values and restore them in the catch. I don't like that here. It needs the same amount of bookkeeping, it lets other users of the static gates see wrong numbers for a moment, and it relies on the restore being complete. Checking the file in one pass and reading it again in a second would repeat every XPath lookup and parse for no gain.

To carry the pending numbers I add a small private class holding the gate and its two values. Parallel arrays would also do, but then the storing loop has to trust that indexes line up with the gates, and in calibration code I would rather keep each pair attached to its gate. It is private to this class, so nothing outside gains a new type to deal with.

The `navigator` field gets the same treatment. It is set today as soon as the document parses, so after a failed load it points at a rejected file while the gates hold something else. I use a local navigator for reading and assign the field along with the rest. Its comment, the header and the remark about partly updated gates all describe the old behaviour or leave the new one out, so they need rewording, and the catch gains a line stating what a caller can count on afterwards.

I keep the storing step inside the same try block. The gate setters are probably simple, but if one ever threw, the exception would still come out as the `IOException` callers get now. The lookups run in the same order with the same expressions, so a given bad file produces the same message as before. The values still go through the invariant culture. The one thing a caller can notice is that the serial and the gates no longer move when the load fails.

A test should load a good file, then try one whose last gate is broken, and assert that the exception is thrown and that the serial and every gate's nominal and measured values match the first file. A second case should leave out a later `Resistance` element, since that fails at the lookup and not at the parse. A third should load a good second file and check that all values switch over, so that the storing loop is covered too. Because the gates are static, each test has to set its own starting values and not depend on order.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores calibration data for the CAL300 box in a local XML file and copies it into a
  * settings document. Load reads the serial and each resistor gate's nominal and measured values
- * from the file into the shared static gate objects. Save(string) writes the same layout back, so
- * a file it writes can be read by Load(string). CreateXml copies the loaded serial and measured
+ * from the file into the shared static gate objects; if any of them cannot be read, the data held
+ * before the call is kept. Save(string) writes the same layout back, so a file it writes can be
+ * read by Load(string). CreateXml copies the loaded serial and measured
  * values, with the multimeter name and id from application settings, into a Calibration section of
  * a caller's document. Only R1 to R8 take part in this flow.
  */
@@ -23,8 +24,8 @@
     public class Belrilio300Calbox : Calbox
     {
         /// <summary>
-        /// Navigator over the file read by Load; it is set once the file has been parsed and is
-        /// null before that.
+        /// Navigator over the file last loaded in full. It is null until a Load has succeeded, and
+        /// a failed Load leaves it alone.
         /// </summary>
         XPathNavigator navigator;
 
@@ -86,7 +87,21 @@
             get { return "BelrilioCalbox.xml"; }
         }
 
+        /// <summary>
+        /// Serial of the calibration box. Load replaces it together with the gate values, and only
+        /// when the whole file could be read.
+        /// </summary>
         public string Serial { get; set; }
+
+        /// <summary>
+        /// Values read from the file for one gate, held back until all gates have been read.
+        /// </summary>
+        private class GateReading
+        {
+            public CalboxGate Gate;
+            public double NominalValue;
+            public double Value;
+        }
 
         /// <summary>
         /// Loads from the default location chosen by Load(string).
@@ -117,30 +132,45 @@
                 {
                     xmlDoc = new XPathDocument(reader);
                 }
-                navigator = xmlDoc.CreateNavigator();
+                XPathNavigator loaded = xmlDoc.CreateNavigator();
 
                 // Expected layout: a Calbox root with a Serial element and one Resistance element
                 // per gate, whose name attribute matches the gate's Name and which holds Nominal
                 // and Real. A missing node makes SelectSingleNode return null, so reading Value
                 // throws and the catch below reports it.
-                Serial = navigator.SelectSingleNode(@"/Calbox/Serial").Value;
+                string serial = loaded.SelectSingleNode(@"/Calbox/Serial").Value;
+                var readings = new List<GateReading>();
                 foreach (CalboxGate gate in GateList)
                 {
                     string relPath = @"/Calbox/Resistance[@name='" + gate.Name + "']/";
-                    string nominal = navigator.SelectSingleNode(relPath + @"Nominal").Value;
-                    string real = navigator.SelectSingleNode(relPath + @"Real").Value;
+                    string nominal = loaded.SelectSingleNode(relPath + @"Nominal").Value;
+                    string real = loaded.SelectSingleNode(relPath + @"Real").Value;
                     // Parsed with the invariant culture, so a stored value like 1000.5 or 1E+09
-                    // reads the same under any system locale. A gate read before a failing one
-                    // keeps its new values.
-                    gate.NominalValue = double.Parse(nominal, System.Globalization.CultureInfo.InvariantCulture);
-                    gate.Value = double.Parse(real, System.Globalization.CultureInfo.InvariantCulture);
+                    // reads the same under any system locale.
+                    readings.Add(new GateReading()
+                    {
+                        Gate = gate,
+                        NominalValue = double.Parse(nominal, System.Globalization.CultureInfo.InvariantCulture),
+                        Value = double.Parse(real, System.Globalization.CultureInfo.InvariantCulture)
+                    });
+                }
+
+                // Stored only now that the whole file has been read, so a bad file cannot leave
+                // its serial or some of its gate values mixed with the earlier data.
+                navigator = loaded;
+                Serial = serial;
+                foreach (GateReading reading in readings)
+                {
+                    reading.Gate.NominalValue = reading.NominalValue;
+                    reading.Gate.Value = reading.Value;
                 }
             }
             catch (Exception ex)
             {
                 // Every failure, including a missing file or a number that does not parse,
                 // surfaces as an IOException carrying the translated text plus the inner message;
-                // the original exception is not attached.
+                // the original exception is not attached. After a file that cannot be read, the
+                // serial and all gates still hold what they held before the call.
                 throw new IOException(Translate.T("Could not open calibration box data file.") + Environment.NewLine + ex.Message);
             }
         }
